A placed wait-collide prop always shields its caster's own car for a fixed 3000 of elapsed time. After that the caster can trigger it like anyone else. Every skill that places such a prop gets that same window. Some props should arm against the caster sooner or at once. Others should only ever hit opponents. Skill code should be able to choose how long the caster is ignored, including "never". Copies of the motion must keep that choice. Existing callers that pass no value must keep exactly today's 3000 window.

Today `PVPWaitcollideMotion.Update` adds `deltaTime` to `mProtectTime` on every call and then walks the frame handler's car list. For a car whose `GetPlayerId()` equals `mCastCarId`, it checks `mProtectTime < 3000` and skips that car while the check holds. Every other car, and the caster once the count reaches 3000, goes on to the bounds test. The first intersecting car is passed to `Process(info)` and `true` is returned. So the caster's grace period is a literal baked into the loop, and nothing about the skill can influence it.

That is the gap. The prop's own job is to decide who may set it off. The rule for the caster is the one part of that decision that is fixed for every skill. A mine-like prop dropped behind the caster probably wants the 3000 window. A trap meant purely for opponents wants the caster ignored for good. A prop thrown well ahead might want no protection at all. None of these can be expressed today without copying the class.

I want the window to become a per-instance value, `mProtectDuration`, chosen when the motion is created. I keep it next to `mProtectTime`, which stays the elapsed counter it already is. The literal 3000 becomes a named constant, `sDefaultProtectTime`. The name follows the `s` prefix used for `sOriSpeed` further down the file. I make it public so skill code can refer to the default rather than repeat the number. The field is initialised to that constant, so any path that does not set it still behaves as today.

For the interface, the existing six-argument constructor must keep working unchanged. `Skill` builds the prop with exactly `(mId, mStartPosition, this, mCastCarId, mLimitDistance, mIsRunningLoop)`. I add a seven-argument overload that takes `long protectDuration` and holds the current body. The six-argument constructor then chains to it with `sDefaultProtectTime`. An optional parameter on the existing signature would also compile for that call site. I prefer the explicit overload because the file already spells out each constructor in full and uses no default parameters anywhere. Chaining through `this(...)` also keeps a single copy of the z reset, the bounds-size lookup and the loop wrapping. Those run in the same order after `base(...)` as before, because the chained constructor calls the same base constructor and then runs the moved body.

I considered reading the window from the value config, the way `waitColliderPropSize` is read. I decided against it. That would again give one number for every wait-collide prop, which is the current limitation in a different place. The config dictionary's behaviour for a missing key would also have to be checked before relying on it. A constructor argument lets the skill, which already knows its own rules, decide.

The copy constructor matters as much as the new overload. `FrameHandler` rebuilds these motions with `new PVPWaitcollideMotion(motion)`, probably when it snapshots or rolls back frames. That constructor currently copies `mBoundsSize` and `mProtectTime`. If it did not also copy `mProtectDuration`, a copy would fall back to the field initialiser's 3000. The caster's protection would then silently change after the first copy. So the copy constructor gets one more line taking `mProtectDuration` from the source. That keeps the existing comment in `Update` accurate, and I extend it to say the chosen duration is carried over too.

The check itself moves into a small private helper, `IsCasterProtected()`. The loop reads as a single condition: caster and protected means `continue`. The helper gives the value its meaning. A negative duration always reports protected. Otherwise it compares `mProtectTime < mProtectDuration`, the same strict comparison that stands there today against 3000. Zero therefore means no protection. `mProtectTime` starts at zero and only grows after the increment, so `mProtectTime < 0` is never true.

Using a negative value as "never" instead of a separate boolean keeps the new overload to one extra argument. It also avoids a pair of values that could contradict each other. I document this on the class summary, on the new constructor and on the field, so a caller reading any of them learns the rule. The class summary currently says the caster is ignored "until mProtectTime reaches 3000". That stays true only for the default, so I rewrite it to name `mProtectDuration`, its default, and the zero and negative cases.

Everything else in `Update` stays as it is. The increment still happens before the car loop, so the first update with a large `deltaTime` can already be past the window, exactly as now. Non-caster cars never consult the helper because of the `&&` short-circuit. The first intersecting car in list order still wins, and `true` is still returned only on a hit. The bounds, the `mBoundsSize` fallback to `skillSize`, and the single-lap wrap of `mPos.y` are untouched.

Two examples make the difference concrete. Take a prop built with the old six-argument call and the caster intersecting it when `mProtectTime` reaches 2500. Under both the present and the new lines the caster is skipped, because 2500 < 3000. If no other car intersects, `Update` returns false. At 3000 the caster is no longer skipped in either version, and an intersection calls `Process(info)` and returns true.

Now take a prop built with a duration of 1000, with the caster intersecting at `mProtectTime` 1200. The present code cannot even express this. Under its fixed rule the caster would be skipped, since 1200 < 3000. Under the new lines, 1200 < 1000 is false, the caster is not protected, `Process(info)` runs with the caster's info, and the call returns true. With a duration of -1 and the caster sitting on the prop at 10000, the old rule would trigger on the caster. The new one skips it indefinitely, and only an opponent can set the prop off.

One edge I accept is that a negative duration with only the caster nearby means the prop simply waits. That is the intended meaning, and the motion already lives until something hits it. I also keep `mProtectTime` as a `long` that only grows. Overflow is not a practical concern at these magnitudes. `PVEGearMotion` and `PVETargetBossMotion` share the file but have no caster protection concept, so they are left alone.

A test should pin down the following. The six-argument constructor yields the 3000 behaviour: skipped at 2999, hit at 3000. A duration of 0 lets the caster hit on the first update. A duration of 1000 switches between 999 and 1000. A negative duration never lets the caster trigger while an intersecting opponent still does. A copy made through the copy constructor carries both the elapsed time and the chosen duration. For example, a copy of a -1 prop must still ignore the caster, and a copy of a 1000 prop at 900 elapsed must arm after another 100.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// Placed prop that waits for a car to touch it. The caster's own car is ignored until mProtectTime
-/// reaches 3000.
+/// reaches mProtectDuration, which is sDefaultProtectTime (3000) unless the caster passes another
+/// value. A duration of zero lets the caster trigger the prop straight away, and a negative duration
+/// keeps the caster's own car ignored for the whole life of the prop.
 /// </summary>
 public class PVPWaitcollideMotion : PVPMotion
 {
+    // Default protection window for the caster's own car, in the same units as deltaTime.
+    public const long sDefaultProtectTime = 3000;
     private Vector3 mBoundsSize;
     private long mProtectTime;
+    // How long the caster's own car is ignored; a negative value means it never triggers the prop.
+    private long mProtectDuration = sDefaultProtectTime;
 
     /// <summary>
     /// motion must be a PVPWaitcollideMotion; otherwise `as` yields null and reading its fields
@@ -18,11 +24,23 @@
         PVPWaitcollideMotion pVPWaitcollideMotion = motion as PVPWaitcollideMotion;
         mBoundsSize = pVPWaitcollideMotion.mBoundsSize;
         mProtectTime = pVPWaitcollideMotion.mProtectTime;
+        mProtectDuration = pVPWaitcollideMotion.mProtectDuration;
     }
 
     public PVPWaitcollideMotion(string id, Vector3 pos, IPVPLogicHandler collideHandler, string castCarId, float limitDistance, bool isLoop)
+        : this(id, pos, collideHandler, castCarId, limitDistance, isLoop, sDefaultProtectTime)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but lets the caster choose how long its own car is ignored.
+    /// protectDuration 0 means no protection; a negative value means the caster's own car never
+    /// triggers the prop.
+    /// </summary>
+    public PVPWaitcollideMotion(string id, Vector3 pos, IPVPLogicHandler collideHandler, string castCarId, float limitDistance, bool isLoop, long protectDuration)
         : base(id, pos, collideHandler, castCarId, limitDistance, isLoop)
     {
+        mProtectDuration = protectDuration;
         mPos.z = 0f;
         mBoundsSize = JsonUtility.GetVecFromStr(ConfigManager.GetInstance().GetValueConfig()["waitColliderPropSize"]);
         // A zero size from config falls back to ConfigManager's skillSize.
@@ -40,17 +58,15 @@
 
     public override bool Update(long deltaTime)
     {
-        // Protection time counts up from zero, and copies carry it over.
+        // Protection time counts up from zero, and copies carry it over together with the chosen
+        // protection duration.
         mProtectTime += deltaTime;
         FrameHandler fh = PVPMgrProvider.Get().GetMgr().GetFrameHandler();
         foreach (CarInfo info in fh.GetCarInfos())
         {
-            if (info.GetPlayerId() == mCastCarId)
+            if (info.GetPlayerId() == mCastCarId && IsCasterProtected())
             {
-                if (mProtectTime < 3000)
-                {
-                    continue;
-                }
+                continue;
             }
             Bounds cb = info.GetBounds();
             Bounds tb = GetBounds();
@@ -64,6 +80,18 @@
 
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether the caster's own car is still ignored at the current mProtectTime.
+    /// </summary>
+    private bool IsCasterProtected()
+    {
+        if (mProtectDuration < 0)
+        {
+            return true;
+        }
+        return mProtectTime < mProtectDuration;
     }
 
     private Bounds GetBounds()
